The generic-type helpers in this file only answer yes or no. They say that a type derives from List<> or implements IDictionary<,>, but not which closed type matched, so a serializer can learn that something is a list without learning its element type. Anyone who needs the element type, or the key and value types, has to repeat the same walk over base classes and interfaces. Callers should be able to get the matching closed generic type and its type arguments from these helpers. The existing yes/no checks must keep giving the same answers and throwing the same exceptions.

Two helpers deal with generics today. IsInstanceOfGenericType walks the base-class chain, starting with the type itself, and returns true as soon as a generic type's definition equals the one asked for. It never looks at interfaces. HasGenericInterface throws ArgumentNullException("type") for a null type. Otherwise it tests the type itself and then every interface from GetInterfaces against the same predicate, and combines the results with Any. Both helpers find the exact closed type a caller wants, such as List<int> or IDictionary<string, int>, and then throw it away by collapsing the answer to a bool.

That is a real gap for a JSON helper library. Deserializing a collection needs its element type, and deserializing a dictionary needs its key and value types. With only these two predicates, the caller either hard-codes the concrete shape it expects or writes its own copy of the base-chain loop or the interface scan. I want the search to live here, once, and return the match. The bool helpers then become thin wrappers over it.

The design has three public pieces. The first returns the closed type found on the base-class chain, or null. The second returns the closed type found on the type itself or among its interfaces, or null. The third combines the two and returns the match's type arguments. IsInstanceOfGenericType becomes a null check on the first. HasGenericInterface becomes a null check on the second. Keeping both search directions as separate methods mirrors the two predicates already in the file, so each keeps exactly its present semantics.

One alternative is a single method that merges the base chain and the interfaces into one search. I reject it as the only entry point, because the two existing predicates deliberately differ. IsInstanceOfGenericType promises not to look at interfaces, and HasGenericInterface checks the type itself even when it is a class, so HasGenericInterface(typeof(List<int>), typeof(List<>)) is true today. A merged search would blur those contracts. The combined lookup is still useful, but only as a third method built on the other two.

Behaviour of the existing helpers has to stay identical. The base-chain search keeps the same while loop, returning the type instead of true and null instead of false. A null type therefore still yields false from IsInstanceOfGenericType rather than throwing, because calling an extension method on null is fine and the loop simply does not run. The interface search keeps the ArgumentNullException with the parameter name "type", so HasGenericInterface still throws the same exception for null. Any becomes FirstOrDefault. GetInterfaces never yields null entries, so "FirstOrDefault is not null" is true exactly when Any was true.

The comment on IsInstanceOfGenericType already says interfaces are not examined, and that stays true. I add a pointer to HasGenericInterface for that case. The file's header comment describes what the helpers do, and it would become incomplete, so I extend it to mention the lookups.

The combined lookup searches the base-class chain first and the interfaces second. On the chain a match is unique, because of single inheritance: a class cannot have both List<int> and List<string> as ancestors. Among interfaces, by contrast, a type may implement IEnumerable<int> and IEnumerable<string> side by side, and GetInterfaces makes no promise about order. Preferring the unambiguous source first makes the common cases deterministic. I also document in the interface finder that such a doubly implemented type may yield either match. That is the honest limit of a first-match search, and detecting the ambiguity would need a different return shape than a single type.

The combined method gets argument checks, some of which the old predicates never had, and only there. It throws ArgumentNullException for a null type or a null generic type. It throws ArgumentException when the generic type is not an open definition. The last case matters most: passing typeof(List<int>) instead of typeof(List<>) makes the comparison against GetGenericTypeDefinition never succeed. Today that silently answers false. In a method meant to return type arguments, a silent null would be mistaken for "not a collection". I do not add this check to the old predicates, because it would change what they do for callers passing closed types today.

Here are two examples. Take a class IntList deriving from List<int>. Today IsInstanceOfGenericType(typeof(List<>)) returns true, and the int is unreachable. With the new lookup, asking for List<> walks IntList, then List<int>, matches, and returns an array holding int. Asking the same class for IEnumerable<> finds nothing on the chain: IntList, List<int> and object are not IEnumerable<> themselves. It then falls to the interfaces, finds IEnumerable<int>, and again returns int. For a class deriving from Dictionary<string, int>, asking for IDictionary<,> misses on the chain, matches IDictionary<string, int> among the interfaces, and returns string then int.

Asking that dictionary for IEnumerable<> returns KeyValuePair<string, int>, which is correct but worth knowing. Callers that want key and value types should ask for IDictionary<,> directly. The lookup returns null rather than an empty array when nothing matches. An empty array would be indistinguishable from a match with no arguments, though no generic type has none. Null also keeps the "?? and null check" style the new code uses internally.

An open definition passed as the type itself still works as before. typeof(List<>).GetGenericTypeDefinition() is List<>, so the type matches itself and its arguments are the generic parameters. That is the same thing IsGenericType reflection would report, so I leave it alone. Nothing else in the file depends on these helpers. IsNullable, IsNumeric, IsFloatingPoint and Clear are untouched.

Tests should pin down several points. IsInstanceOfGenericType still returns false for null and for an interface-only match. HasGenericInterface still throws ArgumentNullException with parameter "type" and still accepts a class matching itself. The lookup returns int for IntList against both List<> and IEnumerable<>, and string and int for the derived dictionary against IDictionary<,>. It returns null for typeof(string) against List<>. It throws ArgumentException when handed typeof(List<int>) as the generic type.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that classify types: nullability, numeric and floating-point checks that see
  * through Nullable<T>, generic-type tests over the base-class chain or the implemented interfaces,
- * and an in-place StringBuilder reset.
+ * lookups that return the matching closed generic type and its type arguments, and an in-place
+ * StringBuilder reset.
  */
 namespace Tiny 
 {
@@ -80,25 +81,64 @@
         {
             // Walks the base-class chain: for a class deriving from List<int>, checking against
             // List<> fails on the class itself and matches on its base. Interfaces are not
-            // examined.
+            // examined; HasGenericInterface covers those.
+            return type.FindGenericBaseType(genericType) != null;
+        }
+
+        public static Type FindGenericBaseType(this Type type, Type genericType)
+        {
+            // Returns the closed type on the base-class chain, starting with the type itself,
+            // whose definition is genericType, or null when there is none. For a class deriving
+            // from List<int> and genericType List<>, the result is List<int>.
             while (type != null)
             {
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == genericType)
-                    return true;
+                    return type;
                 type = type.BaseType;
             }
-            return false;
+            return null;
         }
 
         public static bool HasGenericInterface(this Type type, Type genericInterface)
         {
+            // Checks the type itself and then each interface it implements
+            return type.FindGenericInterface(genericInterface) != null;
+        }
+
+        public static Type FindGenericInterface(this Type type, Type genericInterface)
+        {
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            // Checks the type itself and then each interface it implements
+            // Returns the type itself when it matches, otherwise the first implemented interface
+            // whose definition is genericInterface, or null. GetInterfaces makes no promise about
+            // order, so a type implementing the same generic interface twice (IEnumerable<int>
+            // and IEnumerable<string>, say) may yield either one.
             Predicate<Type> interfaceTest = i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface;
 
-            return interfaceTest(type) || type.GetInterfaces().Any(i => interfaceTest(i));
+            if (interfaceTest(type))
+                return type;
+
+            return type.GetInterfaces().FirstOrDefault(i => interfaceTest(i));
+        }
+
+        public static Type[] GetGenericTypeArguments(this Type type, Type genericType)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (genericType == null)
+                throw new ArgumentNullException("genericType");
+
+            // A closed type such as List<int> would never equal a generic type definition, so
+            // the lookup would silently find nothing; reject it instead.
+            if (!genericType.IsGenericTypeDefinition)
+                throw new ArgumentException("Expected an open generic type definition such as List<>.", "genericType");
+
+            // The base-class chain is searched first because a match there is unique; the
+            // interfaces come second. For a class deriving from Dictionary<string, int>, asking
+            // for IDictionary<,> gives string and int. Returns null when nothing matches.
+            var match = type.FindGenericBaseType(genericType) ?? type.FindGenericInterface(genericType);
+            return match != null ? match.GetGenericArguments() : null;
         }
     }
 }
